The numeric values of the servicing-note content kinds depend only on the order in which the members are listed. Other code compares them with a plain integer index, so adding a kind beside its relatives, or reordering the list, would silently make an existing index mean different cell content. A column set up for one coordinate could then show something else, with no compile error. Make the numbers stable whatever is added or moved later, and say in the type's documentation how new kinds are to be numbered. Every existing kind must keep the number it has today.

UDSNContentInfo gives a number to exactly one member today: None, which is -1. Everything after it is counted up by the compiler, so ProjPointNYCoordinate is 0 because it follows None, ProjPointSlopeToAxis is 7, the two terrain entries are 8 and 9, and the baseline entries run from 10 to 14. The type comment admits the consequence itself: inserting one member shifts every later value. That sentence describes a trap instead of removing it.

The trap matters because the number is used as a number. The report creator for user-defined servicing notes compares a column's ContentInfoIndex with (int)UDSNContentInfo.BLPointNYCoorAxis, so the column carries a bare integer and not the enum type. I expect that integer is also kept with the user's column settings, which would let it outlive any one build, but that still has to be checked. Even without storage, an integer index that changes meaning when the list is reordered is a defect in how this type is defined.

A concrete case: a column holds 13. With the present lines 13 is BLPointNYCoorAxis, so the comparison in the report succeeds. Now suppose someone adds a ninth project point kind right after ProjPointSlopeToAxis, which is where the grouping invites it to go. The new member becomes 8, both terrain entries and all baseline entries move up by one, BLPointNYCoorAxis becomes 14, and the stored 13 now means BLPointCutFillHeight. Nothing fails to compile. The column just stops being the axis coordinate. An index of 2 still means ProjPointElevation, so the damage is partial and easy to overlook.

With every value written out, the same addition takes 15 and sits beside the other project point kinds. The index 13 is still BLPointNYCoorAxis, 8 is still TerrPointSingleOrLeftAxisElev, and 2 is still ProjPointElevation. Position in the source then serves the reader only and no longer decides what an index means.

I considered writing a number only on the first member of each group, that is 0, 8 and 10, since that is shorter. It is worse than it looks. A kind added at the end of the project group would be counted as 8 and would share that value with TerrPointSingleOrLeftAxisElev, and C# accepts two enum members with the same value without complaint. Spacing the groups out, say in hundreds, would leave room for growth but would renumber the members that exist, which is the very thing to avoid. Always appending at the bottom would work with implicit counting, but it relies on everyone remembering, and it breaks up the grouping by point type. So each member gets its own number.

There is a remaining weak spot. If somebody adds a member in the middle and forgets its number, it takes the previous value plus one and collides with its neighbour. The language gives me no way to forbid that inside the enum, so the documentation has to state the rule: do not renumber, do not reuse the number of a dropped member, and take the next free number. I also want that next number noted at the end of the list, because once numbers and positions drift apart the last member is no longer guaranteed to hold the highest one.

None stays at -1, and zero stays ProjPointNYCoordinate. It is tempting to make zero the unknown value, since a default-initialised field reads as a real content kind today, but that would change what an index of 0 means for every column already using it. The type comment already warns about this, and the warning remains true, so I keep it. The part about implicit numbering becomes false and has to go, while the remark on the order of the groups and the name prefixes still holds.

For callers nothing changes: names, order and values are all the same, so ProjPointDistToBL as used by the dialog is still 6 and the cast in the report still gives 13. Enum constants are also copied into assemblies that are compiled against them, so a shifted value could disagree between two separately built parts of the program. Fixed numbers remove that risk too.

A test should pin the complete table: None at -1 and the fifteen others from 0 to 14, each checked by name against a literal number. Checking only the count or the first and last members would miss a swap in the middle. A second check that all values returned by Enum.GetValues are distinct would catch the forgotten-number collision, which the compiler lets through.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// Content a servicing-note cell shows for a point. None is minus one, so a default of zero is
-    /// ProjPointNYCoordinate, not None. Members are numbered implicitly from zero: the Proj entries
-    /// come first, then terrain, then baseline, so inserting one shifts every later value. Names
-    /// carry their point type prefix, matching UDSNPointType.
+    /// ProjPointNYCoordinate, not None. The Proj entries come first, then terrain, then baseline.
+    /// Names carry their point type prefix, matching UDSNPointType.
     /// </summary>
+    /// <remarks>
+    /// Columns refer to their content by a plain integer index, so the number of a member must stay
+    /// the same for good. Every value is therefore written out: do not renumber a member, and do not
+    /// reuse the number of one that is dropped. A new member stands with the others of its point
+    /// type, but takes the next free value noted at the end of the list. Always give it that value
+    /// explicitly: without one it would silently share the number of the member that follows it.
+    /// </remarks>
     public enum UDSNContentInfo
     {
         /// <summary>
@@ -15,62 +21,63 @@
         /// <summary>
         /// Project Point NY coordinate
         /// </summary>
-        ProjPointNYCoordinate,
+        ProjPointNYCoordinate = 0,
         /// <summary>
         /// Project Point EX coordinate
         /// </summary>
-        ProjPointEXCoordinate,
+        ProjPointEXCoordinate = 1,
         /// <summary>
         /// Project Point elevation
         /// </summary>
-        ProjPointElevation,
+        ProjPointElevation = 2,
         /// <summary>
         /// Project Point height
         /// </summary>
-        ProjPointHeight,
+        ProjPointHeight = 3,
         /// <summary>
         /// Cut/Fill height of Project Point
         /// </summary>
-        ProjPointCutFillHeight,
+        ProjPointCutFillHeight = 4,
         /// <summary>
         /// Project Point : Nr Point attributed to the topographic point
         /// </summary>
-        ProjPointPointNumber,
+        ProjPointPointNumber = 5,
         /// <summary>
         /// Project Point : Distance from the baseline
         /// </summary>
-        ProjPointDistToBL,
+        ProjPointDistToBL = 6,
         /// <summary>
         /// Project Point : Slope from the axis
         /// </summary>
-        ProjPointSlopeToAxis,
+        ProjPointSlopeToAxis = 7,
         /// <summary>
         /// Terrain Point : Terrain elevation in single axis or left axis in double axis
         /// </summary>
-        TerrPointSingleOrLeftAxisElev,
+        TerrPointSingleOrLeftAxisElev = 8,
         /// <summary>
         /// Terrain Point : Terrain elevation on right axis
         /// </summary>
-        TerrPointRightAxisElev,
+        TerrPointRightAxisElev = 9,
         /// <summary>
         /// BaseLine Point : Project elevation
         /// </summary>
-        BLPointProjectElevation,
+        BLPointProjectElevation = 10,
         /// <summary>
         /// BaseLine Point : Terrain elevation of the BaseLine Point
         /// </summary>
-        BLPointTerrainElevation,
+        BLPointTerrainElevation = 11,
         /// <summary>
         /// BaseLine Point : Cut/Fill height of the BaseLine point
         /// </summary>
-        BLPointCutFillHeight,
+        BLPointCutFillHeight = 12,
         /// <summary>
         /// BaseLine Point : NYCoordinate of the Axis
         /// </summary>
-        BLPointNYCoorAxis,
+        BLPointNYCoorAxis = 13,
         /// <summary>
         /// BaseLine Point : EXCoordinate of the Axis
         /// </summary>
-        BLPointEXCoorAxis,
+        BLPointEXCoorAxis = 14,
+        // Next free value: 15
     }
 }
